When the Hangame top page shows no login form, the plugin logs out and reloads the top page, and it repeats this for as long as the form stays missing. If the logout never takes effect, start-up loops forever. Every round costs a redirect, the logout page and a full top-page load, and the caller never gets a final result. Start-up should make only a small, fixed number of logout rounds per start. After that it should stop and report a clear failure, so a stuck session costs a bounded amount of browser and network time.

Today `StartPlugin` calls `LoadTopPage`, which navigates to `OperationInfo.Url` and hands the loaded page to `LoginOrLogout`. That method drops the top-page handler and looks for the element with id `loginform`. If the element is missing, it reports progress and navigates to the logout redirect with `EndLogout` as the handler. `EndLogout` reports progress and calls `LoadTopPage` again. Nothing in this cycle counts how often it has run or stops it. Whether a round ends depends only on the next top page containing a login form.

That is the costly part of this plugin. One round is at least a top-page load, a hop through the redirect, the logout page, and a second top-page load, and each load renders a full page in the shared browser. If the session survives the logout (the logout page behaves differently, a cookie is not cleared, or the top page shows a logged-in layout for some other reason), the plugin repeats this without end. Meanwhile the caller receives a steady stream of `CallbackStatus.Progress` messages and never a `Success` or `Failure`. The fix is to bound the loop, not to make each page load faster, which this file has no control over.

I want a per-start counter of logouts and a small ceiling. The counter is an instance field, `logoutAttempts`. It is reset at the top of `StartPlugin`, because the same plugin instance is probably started more than once and an old count must not carry over into a new start. The ceiling is a constant, `MaxLogoutAttempts`, set to 2. One logout is the normal case. A second one allows for a site that needs a moment to drop the session, and anything beyond that is very unlikely to help. The check goes in the `loginform == null` branch of `LoginOrLogout`, before the logout navigation. If the count has reached the ceiling, the plugin stops. Otherwise it increments the count and logs out exactly as before.

When the plugin gives up, it calls `ClearAction()` and reports `CallbackStatus.Failure` with the message "ハンゲームからログアウトできませんでした。". `EndLogin` also clears the handlers before its final callback, and I follow that pattern here. The top-page handler was already dropped by `RemoveAction` a few lines earlier. Whatever else `Navigate` may have registered for the logout page should not outlive a finished attempt. The new message is the one change a caller can notice. A start that used to spin forever now ends with a failure and this text.

I also considered skipping the redirect and going straight to the logout page, which would save one hop per round. That changes the sequence of requests the site sees, and it still leaves the loop unbounded, so I leave the logout navigation exactly as it is. Another option is to look for the login form on the logout page itself and skip the second top-page load. Nothing in this code says that page has the form, so that would rest on a guess.

Here is the common path with the new lines. The first top page has no form, so `logoutAttempts` is 0, below 2, and becomes 1. The plugin logs out and reloads the top page. The form is now there, and login continues as today. That is two top-page loads and one logout, exactly what the present code does. The stuck case goes like this. Top page without a form: the count goes from 0 to 1, logout. Top page without a form again: the count goes from 1 to 2, logout. Third top page still without a form: 2 is not below 2, so the plugin clears the handlers and reports failure. That is three top-page loads and two logouts in total. The present lines would keep going with no limit.

The login branch does not change. It still registers `EndLogin` and `Captcha`, fills in the user name and the password cut to eight characters, and submits the form. The counter is never consulted there, so a form that appears only after logouts behaves as before. The progress texts for loading, logging out and logging in keep their wording and order.

The header comment currently says the plugin logs out and reloads the top page. It needs to mention the bound and the failure that follows, otherwise it suggests an unlimited retry. `EndLogout` gets a short note that it feeds back into the check, because that is where the loop closes.

A test with a browser stub that never shows the login form should pin down the behaviour. It should see exactly two logout navigations, then one `Failure` callback with the new text, and no further navigation. A second test should check that starting again after that failure allows two fresh logout rounds. A third should show that a form appearing after one logout leads to the login submit with no failure callback.

@@ -1,7 +1,9 @@
 /*
  * Logs the account into Hangame through the shared browser, always starting from a signed-out
  * state. StartPlugin loads the top page. If that page has no login form, a session is taken to be
- * open, so the plugin logs out and loads the top page again. If the form is there, it fills in the
+ * open, so the plugin logs out and loads the top page again. It does this at most MaxLogoutAttempts
+ * times per start; if the form is still missing after that, it reports a failure instead of
+ * reloading the pages again. If the form is there, it fills in the
  * credentials, registers handlers for the two pages the submit can lead to, and submits; the
  * handler that runs reports the result through StartCallback.
  */
@@ -12,12 +14,20 @@
 namespace OGSNET.Plugins.Hangame {
     [Export(typeof(IPlugin)), Export(typeof(IOperationPlugin)), ExportMetadata("PluginId", "Hangame")]
     public class Operation : OperationPluginBase {
+        // Each logout round costs a redirect, the logout page and a full top-page load, so a
+        // session that will not close must not keep the browser cycling forever.
+        private const int MaxLogoutAttempts = 2;
+
+        // Logouts performed since StartPlugin was last called.
+        private int logoutAttempts;
+
         public Operation() {
             PluginInfo = new PluginInfo(new Version(1, 0, 0, 0), "ハンゲーム運営プラグイン", "kestrel", "ハンゲームが運営しているゲームの開始に使用されます。");
             OperationInfo = new OperationInfo("ハンゲーム", "http://www.hangame.co.jp/");
         }
 
         protected override void StartPlugin() {
+            logoutAttempts = 0;
             LoadTopPage();
         }
 
@@ -34,6 +44,14 @@
             var loginform = document.GetElementById("loginform");
 
             if (loginform == null) {
+                if (logoutAttempts >= MaxLogoutAttempts) {
+                    // Logging out again would only repeat the same page loads with the same outcome.
+                    ClearAction();
+                    StartCallback(CallbackStatus.Failure, "ハンゲームからログアウトできませんでした。");
+                    return;
+                }
+
+                logoutAttempts++;
                 StartCallback(CallbackStatus.Progress, "ハンゲームからログアウトしています。");
                 Navigate("http://ctrad.hangame.co.jp/go?loc=clate.logout&ad=AD1138864266428", EndLogout, "http://top.hangame.co.jp/logout/index.nhn");
             } else {
@@ -63,6 +81,7 @@
             }
         }
 
+        // Reloads the top page; LoginOrLogout then decides whether another logout is allowed.
         private void EndLogout() {
             StartCallback(CallbackStatus.Progress, "ハンゲームからログアウトしました。");
             LoadTopPage();
